A signal record carries a total, two names (Signaal and Signalen) and two values (NulOfLeeg and EenOfMeer), but nothing says which of them belongs to the total it holds. Every place that presents a signal has to make that choice itself, and can easily differ on a total of exactly one, on zero, or on a name that was left empty. I want the record itself to give the fitting name, a short text of number plus name, and the fitting value. How records are filled from their columns must stay exactly as it is.

The record is a plain row shape. Signaal and Signalen are two independent strings, NulOfLeeg and EenOfMeer are two more, and SignalTotal is an int with no link to any of them. The class hands over all five and leaves the combination to whoever reads it. From the names I take it that Signaal is the form for a single signal and Signalen the form for several, and that the other pair splits on whether the total is zero or not. That reading is an inference, but the names leave little room for another.

The need follows from that. Code that wants to show a signal must compare SignalTotal with one to choose a name, and then compare it with zero to choose between NulOfLeeg and EenOfMeer. Those are two different boundaries on the same number, and mixing them up is easy: a check for more than zero used for the name would print the plural for a total of one. Since all the inputs are on the record, the rule belongs there too, stated once.

The obvious form would be a few computed properties, but the comment on SignalTotal warns against it. It says that PropertyColumn maps a property without a Column attribute under its own property name. A getter-only property would therefore probably be treated as a column as well, and it has no setter to fill. Giving it a dummy column name, as Aansturing has with Dont1, would only spread that trick further. Methods stay out of property mapping altogether, so I use methods and extend the comment on SignalTotal to say why, because the next person will be tempted to turn them into properties.

I want four small methods. HasSignals answers whether SignalTotal is above zero. GetSignaalNaam picks Signaal when the total is exactly one and Signalen for every other total, zero included, since a count of zero takes the plural in Dutch. GetTotalText puts the number in front of that name. GetTotalWaarde returns EenOfMeer when HasSignals is true and NulOfLeeg when it is not. Keeping the name and the value in separate methods matters because they turn on different boundaries.

Take a record with Signaal "open taak", Signalen "open taken", NulOfLeeg "groen", EenOfMeer "rood" and SignalTotal 1. Today the record offers those five values and no answer, so a reader has to work out "1 open taak" and "rood" alone. With the methods in place, GetTotalText returns "1 open taak" and GetTotalWaarde returns "rood". Set SignalTotal to 0 on the same record and they return "0 open taken" and "groen"; set it to 3 and they return "3 open taken" and "rood".

Empty names need a decision. Both are ordinary strings that can be null or empty, and a record with only one of them filled is still better shown with that one than with nothing. So GetSignaalNaam falls back to the other name when the fitting one is missing. With Signaal empty, Signalen "open taken" and a total of 1, the text becomes "1 open taken", which is slightly off in grammar but clear. When both are missing, GetTotalText returns only the number, without a trailing space.

I deliberately do not give NulOfLeeg and EenOfMeer the same fallback. The two names describe the same thing in two forms, whereas these two values stand for opposite situations, so returning EenOfMeer for a total of zero would be wrong rather than merely clumsy. GetTotalWaarde returns the chosen value as stored, null included, and the caller can see that nothing was set. I also do not assume what kind of content those fields hold, which is why the method passes the value through and GetTotalText does not mix it in.

SignalTotal is an int, so a record whose total was never filled reads as zero and cannot be told apart from a real zero. Making it nullable would change the type for existing readers, so I leave it and state the consequence in the comment on HasSignals. A negative total makes no sense as a count; it counts as none, while GetTotalText still prints the number as it is instead of hiding a bad value. The existing properties keep their names, types and Column attributes, so filling a record should work as before, and I only add short comments that tie each of the four strings to the total.

Tests should pin the two boundaries: totals of 0, 1 and 2 for the name, the text and the value, with a total of 1 giving Signaal together with EenOfMeer. Beyond that they should cover one missing name in each direction, both names missing, and an empty NulOfLeeg at zero that comes back empty although EenOfMeer is filled. A check that a record still fills correctly through PropertyColumn is worth having as well, since avoiding any effect there is the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * A row shape for a signal record, whose properties are filled from the columns named in their
- * Column attributes.
+ * Column attributes. Its methods choose from those values the ones that fit the SignalTotal of
+ * the record.
  */
 using _selraLio.Attributes;
 using _selraLio.Enums;
@@ -12,8 +13,14 @@
     {
         [Column("signaalid")]
         public int SignaalId { get; set; }
+        /// <summary>
+        /// Name that fits a SignalTotal of exactly one, see GetSignaalNaam.
+        /// </summary>
         [Column("signaal")]
         public string Signaal { get; set; }
+        /// <summary>
+        /// Name that fits every other SignalTotal, zero included.
+        /// </summary>
         [Column("signalen")]
         public string Signalen { get; set; }
         [Column("groep")]
@@ -26,8 +33,14 @@
         public int PrioriteitId { get; set; }
         [Column("betekenis")]
         public string Betekenis { get; set; }
+        /// <summary>
+        /// Value that applies when HasSignals is false, see GetTotalWaarde.
+        /// </summary>
         [Column("nulofleeg")]
         public string NulOfLeeg { get; set; }
+        /// <summary>
+        /// Value that applies when HasSignals is true, see GetTotalWaarde.
+        /// </summary>
         [Column("eenofmeer")]
         public string EenOfMeer { get; set; }
         [Column("maarnietals")]
@@ -50,6 +63,8 @@
         public Dictionary<string, dynamic> Aansturing { get; set; }
         /// <summary>
         /// No Column attribute here, so PropertyColumn maps it under its own property name.
+        /// What is derived from this total is offered through methods and not properties, so that
+        /// it is not taken for a column in the same way.
         /// </summary>
         public int SignalTotal { get; set; }
         [Column("pagina")]
@@ -84,5 +99,47 @@
         public int StatusId { get; set; }
         [Column("Dictionary")]
         public string Dictionary { get; set; }
+
+        /// <summary>
+        /// True when SignalTotal counts one signal or more. Zero, which is also the value of a
+        /// total that was never filled, and anything below it count as none.
+        /// </summary>
+        public bool HasSignals()
+        {
+            return SignalTotal > 0;
+        }
+
+        /// <summary>
+        /// The name that fits SignalTotal: Signaal for exactly one, Signalen for any other total.
+        /// When the fitting name is null or empty, the other one is returned as it stands.
+        /// </summary>
+        public string GetSignaalNaam()
+        {
+            bool enkel = SignalTotal == 1;
+            string passend = enkel ? Signaal : Signalen;
+            string ander = enkel ? Signalen : Signaal;
+
+            return string.IsNullOrEmpty(passend) ? ander : passend;
+        }
+
+        /// <summary>
+        /// SignalTotal followed by the name that fits it, or the bare number when the record has
+        /// neither name.
+        /// </summary>
+        public string GetTotalText()
+        {
+            string naam = GetSignaalNaam();
+
+            return string.IsNullOrEmpty(naam) ? SignalTotal.ToString() : $"{SignalTotal} {naam}";
+        }
+
+        /// <summary>
+        /// EenOfMeer when HasSignals is true, NulOfLeeg otherwise. The value is returned as stored:
+        /// an empty one is not replaced by the other, which stands for the opposite situation.
+        /// </summary>
+        public string GetTotalWaarde()
+        {
+            return HasSignals() ? EenOfMeer : NulOfLeeg;
+        }
     }
 }
